When an account write or the snapshot reload after it fails with a retryable error, the one retry starts immediately. A service that is briefly overloaded or restarting will often fail that second call too, so the retry is wasted. Let whoever constructs AccountWriteService choose a pause before each retry, covering both writes and snapshot reloads. Cancelling during the pause must end the call promptly. A pause that is negative or too long to be timed should be refused at construction. Code that constructs the service with only the API client must keep today's immediate retries.

Both retry loops in this class have a ceiling of two attempts, MaxWriteAttempts and MaxSnapshotReloadAttempts, and the comment above those constants says outright that nothing separates the attempts. When the first call throws something the filter accepts, the catch block only stores the exception in lastException, and the loop goes straight on to the second call. With a single retry available, its timing decides most of its value: a retry sent within the same instant mostly meets the same overload or the same restarting process.

The right pause depends on the deployment, not on the individual favorite or preference change, so it belongs in the constructor and not on each public write method. I am adding a second constructor that takes the API client and a TimeSpan, and the existing one-argument constructor chains to it with TimeSpan.Zero. I prefer an overload to an optional parameter because the one-argument signature then survives as it is, which matters to already compiled callers and to anything that finds constructors by reflection, as a container probably does here.

One value serves both loops. Separate pauses for writes and reloads would mirror the two attempt constants, but both calls go through the same API client, so a condition that troubles one probably troubles the other. Raising the attempt counts would be the other obvious lever, yet that sends more traffic to a struggling service and still leaves no gap. A growing pause has no meaning while there is at most one retry, so a fixed one is enough.

The wait goes after the catch block in each loop. That spot is reached only when the filter has matched, and the filter already demands that attempt is below the maximum. So there is never a pause after the last failure, nor after a success, which returns from inside the try. The two loop methods are static today and have to become instance methods to read the configured value; they are private, so no other class is affected.

Take a pause of 200 ms and a write whose first call fails with a retryable error and whose second succeeds. Under the present lines the second call starts as soon as the first has failed. Under the new ones it starts about 200 ms later and the result is the same. If the second call fails too, attempt is 2, the check 2 < 2 is false, and that second exception propagates without a further wait. In the worst successful case, one retry in each loop, a caller waits about 400 ms extra in total.

Zero needs care. Task.Delay with a zero span and an already cancelled token yields a cancelled task, which would give default users a slightly different exception path from the one they have now. The small helper therefore returns Task.CompletedTask when the pause is zero and calls Task.Delay only for a positive one. With a positive pause the cancellation token goes into the delay, so a cancelled call ends with an OperationCanceledException and not with the stored failure. For a reload that follows an accepted write I expect this to surface as a cancellation, but how the read-failure predicate treats it still has to be checked.

Bad values should fail at construction. Minus one millisecond means an endless wait to Task.Delay, and an oversized span makes it throw in the middle of a retry, hiding the real failure. I reject anything below zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException, a limit that Task.Delay accepts on every runtime. The null check on the API client still comes first.

Tests should pin down that the one-argument constructor still retries without a pause, that a positive pause separates the two calls for a write and for a reload, that a failure on the second attempt adds no wait, and that cancelling during a long pause ends the call before a second request goes out. The bounds deserve cases of their own: minus one millisecond is refused and zero is accepted. The comment on the constants also has to change, since it currently denies any delay.

@@ -11,16 +11,38 @@
 public sealed class AccountWriteService
 {
     /// <summary>
-    /// Counts include the first try, so 2 means at most one retry; there is no delay between
-    /// attempts.
+    /// Counts include the first try, so 2 means at most one retry. The pause before a retry is
+    /// _retryDelay, which is zero unless the constructor is given another value.
     /// </summary>
     private const int MaxWriteAttempts = 2;
     private const int MaxSnapshotReloadAttempts = 2;
     private readonly IAccountApiClient _apiClient;
+    private readonly TimeSpan _retryDelay;
 
     public AccountWriteService(IAccountApiClient apiClient)
+        : this(apiClient, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Pauses for retryDelay before each retry of a write or of a snapshot reload. Zero retries
+    /// immediately.
+    /// </summary>
+    public AccountWriteService(IAccountApiClient apiClient, TimeSpan retryDelay)
     {
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
+
+        // Task.Delay reads -1 ms as an endless wait and throws on oversized spans, so both are
+        // refused here instead of in the middle of a retry.
+        if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryDelay),
+                retryDelay,
+                "Retry delay must be between zero and int.MaxValue milliseconds.");
+        }
+
+        _retryDelay = retryDelay;
     }
 
     /// <summary>
@@ -155,7 +177,7 @@
     /// failure on the last attempt, or a non-retryable failure on any attempt, propagates as the
     /// original exception.
     /// </summary>
-    private static async Task<AccountWriteResult> ExecuteWriteWithRetryAsync(
+    private async Task<AccountWriteResult> ExecuteWriteWithRetryAsync(
         Func<CancellationToken, Task<AccountWriteResult>> action,
         CancellationToken cancellationToken)
     {
@@ -176,16 +198,27 @@
             {
                 lastException = exception;
             }
+
+            await WaitBeforeRetryAsync(cancellationToken);
         }
 
         throw lastException ?? new InvalidOperationException("Write retry failed with unknown error.");
     }
+
+    /// <summary>
+    /// Reached only after a retryable failure with an attempt left. Cancelling the token ends the
+    /// pause early with an OperationCanceledException.
+    /// </summary>
+    private Task WaitBeforeRetryAsync(CancellationToken cancellationToken)
+        => _retryDelay > TimeSpan.Zero
+            ? Task.Delay(_retryDelay, cancellationToken)
+            : Task.CompletedTask;
 
     /// <summary>
     /// Follows the same loop as ExecuteWriteWithRetryAsync but uses its own attempt limit and the
     /// read-failure predicate directly.
     /// </summary>
-    private static async Task<AccountSnapshot> ExecuteSnapshotReloadWithRetryAsync(
+    private async Task<AccountSnapshot> ExecuteSnapshotReloadWithRetryAsync(
         Func<CancellationToken, Task<AccountSnapshot>> action,
         CancellationToken cancellationToken)
     {
@@ -204,6 +237,8 @@
             {
                 lastException = exception;
             }
+
+            await WaitBeforeRetryAsync(cancellationToken);
         }
 
         throw lastException ?? new InvalidOperationException("Snapshot reload retry failed with unknown error.");
